The printed line for a composite wall with a metal profile cannot show the E12 value, although the matching PieuxMixte table has that column. Assistants that compute E12 should be able to print it. Lines without it must print exactly as today.

Today `GetPropertiesToDisplay` returns a fixed list of ten columns: Action, Profile, E1, eh1, d1, ep1, I1, E2, ep2 and the inherited EI last. The comment says this mirrors the PieuxMixte row with E12 and d2 dropped. Dropping d2 is a property of this wall type, but E12 is only absent because this line has nowhere to hold it. An assistant that works out an E12 for the composite wall has no way to put it on paper.

I want an optional `E12` Data property and an E12 column that appears only when that property is set. The property is a nullable reference, like the other Data members here (probably a class, since the other members are also left unset at times). So "not null" is a natural switch and needs no separate boolean flag. The column is inserted at `properties.Count - 1`, just before EI, which keeps the rule in the comment that EI stays last. The PieuxMixte row probably places E12 next to EI as well; that ordering still has to be checked against that class.

The list can no longer be returned straight from the initializer. I build it into a local, insert E12 when needed, and then return it. The comment above the list has to say that E12 now depends on the value instead of always being removed. The existing caller builds the line with an object initializer that never sets E12. It therefore keeps getting the same ten columns in the same order. Because the column header is built with `nameof(E12)`, whatever reads values by property name will probably find the new property without any extra wiring.

For example, a line built as today with E12 left null gives ten columns: Action, Profile, E1, eh1, d1, ep1, I1, E2, ep2, EI. The same line with E12 set gives eleven columns, with E12 at index 9 and EI at index 10. A test should pin down both cases: EI is always last, and the null case matches the current list exactly.

@@ -62,6 +62,12 @@
         /// <value>The ep2.</value>
         public Data ep2 { get; set; }
 
+        /// <summary>
+        /// Gets or sets the E12.
+        /// </summary>
+        /// <value>The E12. Left null when the assistant does not supply it.</value>
+        public Data E12 { get; set; }
+
 
 
 
@@ -71,10 +77,11 @@
         /// <returns>List&lt;IPropertiesToDisplay&gt;.</returns>
         public override List<IPropertiesToDisplay> GetPropertiesToDisplay()
         {
-            // The column order matches the PieuxMixte row with the E12 and d2 columns removed.
-            // Keeping the shared columns in the same order lets the two tables be read side by
-            // side. EI is inherited and stays last.
-            return new List<IPropertiesToDisplay>()
+            // The column order matches the PieuxMixte row with the d2 column removed. E12 is
+            // only printed when it is set; without it the row reads as the PieuxMixte row with
+            // both E12 and d2 removed. Keeping the shared columns in the same order lets the two
+            // tables be read side by side. EI is inherited and stays last.
+            var properties = new List<IPropertiesToDisplay>()
             {
                 new PropertiesToDisplay("Action", ConfigPrinting.FirstEnteteDataAssistantWidth, TypCell.unique),
                 new PropertiesToDisplay(nameof(Profile), ConfigPrinting.FirstEnteteDataAssistantWidth),
@@ -88,6 +95,14 @@
                 new PropertiesToDisplay(nameof(EI), ConfigPrinting.EnteteDataAssistantWidth),  
 
             };
+
+            if (this.E12 != null)
+            {
+                // E12 goes just before the inherited EI column so that EI stays last.
+                properties.Insert(properties.Count - 1, new PropertiesToDisplay(nameof(E12), ConfigPrinting.EnteteDataAssistantWidth));
+            }
+
+            return properties;
         }
     }
 }
